A document row cannot tell the view whether tapping it will open anything. With no URL and an empty CanonicalName, the Open command still asks for a URL using the all-zero id. When that lookup finds nothing, it is repeated on every tap. Quick double taps can also start the lookup and the browser twice while the first attempt is still running. Document rows should say up front whether they can be opened and whether they are opening right now. They should ignore taps while busy, and stop retrying once a lookup has found nothing.

The view model copies a DocumentModel into plain properties and exposes one Open command, created lazily. That command fills in FileUrl from ProductHelper.GetApiDocumentUrl(CanonicalName.ToString()) when it is empty. If FileUrl is still empty afterwards, it returns silently. Otherwise it awaits App.OpenBrowserAsync(FileUrl) with ConfigureAwait(false). Nothing else on the object reflects the state of this action. The row looks the same whether it can be opened or not, and whether an open is in progress or not.

I see three gaps. The first comes from CanonicalName being a Guid. When the model is null, or its CanonicalName was never set, the value is Guid.Empty, and the command asks for "00000000-0000-0000-0000-000000000000". The constructor comment even describes this: it says a null model leaves Open waiting for "the CanonicalName lookup" to supply a URL. An empty Guid names no document, so that lookup cannot sensibly succeed.

The second gap concerns failed lookups. When ProductHelper returns null or an empty string, FileUrl stays empty. The comment about storing the looked-up URL only helps when the lookup succeeds. Every further tap repeats the same lookup and silently does nothing again.

The third gap is that the command is async and has no guard. A second tap while the first is still awaiting OpenBrowserAsync reuses the stored FileUrl and starts a second browser launch.

I want the row to carry two bindable flags. CanOpen says whether opening can work at all. IsOpening says whether Open is running right now. Both go through Set like HasDescription, so bindings are notified. These rows show up in several lists: product document sections, receipt documents, and the energy declaration document. The flags are therefore useful wherever DocumentViewModel is bound, and existing bindings keep working because nothing is renamed.

CanOpen starts as true when FileUrl is non-empty or CanonicalName is not Guid.Empty. I compute it after the model-copy block rather than inside it. That way a null model simply yields false, and no separate branch is needed. Inside the command, a lookup that leaves FileUrl empty sets CanOpen to false. The guard at the top returns when IsOpening is true or CanOpen is false. So a known-unopenable document stops asking ProductHelper, and a tap during an active open is dropped. The lookup itself is now made only when CanonicalName is not Guid.Empty. That keeps the command correct even if a caller sets CanonicalName to empty after construction, because CanOpen was derived only once.

I considered relying on TapCommand's own can-execute support instead of a flag. I don't know that TapCommand exposes one, and a plain bool property works for any binding. I also considered making FileUrl and CanonicalName notifying properties and recomputing CanOpen from them. That widens the change to setters that callers may assign freely today. The one-time derivation matches how HasDescription already works, and the comments say so.

IsOpening is reset in a finally block, so a throwing lookup or browser call cannot leave the row stuck as busy. Since IsOpening is now a bound property changed after the await, I drop ConfigureAwait(false). The continuation then probably resumes on the UI context where the tap arrived, and the property change is raised there instead of on a pool thread. The cost is a single context hop after the browser call, which does not matter here.

Two examples show the difference. First, take a model with FileUrl null, a real CanonicalName, and a lookup that returns an empty string. Today every tap calls GetApiDocumentUrl once and returns without opening. With the new lines, the first tap calls it once and sets CanOpen to false. Later taps return at the guard with no call. Second, take a null model. Today a tap calls GetApiDocumentUrl with the all-zero Guid string, and the result of that call decides what happens. With the new lines CanOpen is false from construction, and the tap returns immediately.

Other cases stay as they are. A model that carries FileUrl gets CanOpen true and opens exactly as before. HasDescription, ArticleIdText and the copied fields are untouched. The header comment and the null-model comment in the constructor both need rewording, because they would otherwise still promise a lookup for an empty CanonicalName.

Tests should pin down several things. CanOpen is false for a null model and for a model with neither a URL nor a CanonicalName. It is true when either one is present. A failed lookup flips CanOpen to false, and a second execution does not call the lookup again. While OpenBrowserAsync is pending, IsOpening is true and a second execution returns without opening. IsOpening is false again after the open finishes or throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DocumentModel as a list item, copying its fields and adding a description flag and a
  * formatted article label. The Open command opens the document's URL in the browser. When the
- * model has no URL, Open looks one up from CanonicalName first.
+ * model has no URL, Open looks one up from CanonicalName first, unless CanonicalName is empty.
+ * CanOpen tells the view whether opening can succeed, and IsOpening is true while Open runs so
+ * repeated taps are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +17,13 @@
     public class DocumentViewModel : ListItemMinimalBaseViewModel
     {
         private bool _hasDescription;
+        private bool _canOpen;
+        private bool _isOpening;
 
         public DocumentViewModel(DocumentModel model)
         {
-            // A null model leaves every property at its default, so HasDescription is false and
-            // Open finds no FileUrl until the CanonicalName lookup supplies one.
+            // A null model leaves every property at its default, so HasDescription and CanOpen are
+            // false and Open does nothing, since an empty CanonicalName names no document.
             if (model is { })
             {
                 FileUrl = model.FileUrl;
@@ -42,6 +46,10 @@
                 // update it.
                 HasDescription = !string.IsNullOrEmpty(Description);
             }
+
+            // Derived once like HasDescription: a URL opens directly, a non-empty CanonicalName
+            // can still be looked up. A failed lookup in Open clears it later.
+            CanOpen = !string.IsNullOrEmpty(FileUrl) || CanonicalName != Guid.Empty;
         }
 
         public string FileUrl { get; set; }
@@ -60,6 +68,18 @@
             set => Set(ref _hasDescription, value);
         }
 
+        public bool CanOpen
+        {
+            get => _canOpen;
+            set => Set(ref _canOpen, value);
+        }
+
+        public bool IsOpening
+        {
+            get => _isOpening;
+            set => Set(ref _isOpening, value);
+        }
+
         public TapCommand Open
         {
             get
@@ -68,21 +88,39 @@
                 // shares one instance.
                 return _open ?? (_open = new TapCommand(async () =>
                 {
-                    // The looked-up URL is stored in FileUrl, so later taps reuse it instead of
-                    // asking ProductHelper again.
-                    if (string.IsNullOrEmpty(FileUrl))
-                    {
-                        FileUrl = ProductHelper.GetApiDocumentUrl(CanonicalName.ToString());
-                    }
-
-                    // Returns without opening anything when neither the model nor the lookup gave
-                    // a URL.
-                    if (string.IsNullOrEmpty(FileUrl))
+                    // Taps arriving while an earlier one is still opening, or after the document
+                    // turned out to have no URL, are ignored.
+                    if (IsOpening || !CanOpen)
                     {
                         return;
                     }
 
-                    await App.OpenBrowserAsync(FileUrl).ConfigureAwait(false);
+                    IsOpening = true;
+                    try
+                    {
+                        // The looked-up URL is stored in FileUrl, so later taps reuse it instead of
+                        // asking ProductHelper again. An empty CanonicalName is never looked up.
+                        if (string.IsNullOrEmpty(FileUrl) && CanonicalName != Guid.Empty)
+                        {
+                            FileUrl = ProductHelper.GetApiDocumentUrl(CanonicalName.ToString());
+                        }
+
+                        // Returns without opening anything when neither the model nor the lookup
+                        // gave a URL, and marks the document as not openable from then on.
+                        if (string.IsNullOrEmpty(FileUrl))
+                        {
+                            CanOpen = false;
+                            return;
+                        }
+
+                        // Resumes on the tapping context so IsOpening is reset where bindings
+                        // listen.
+                        await App.OpenBrowserAsync(FileUrl);
+                    }
+                    finally
+                    {
+                        IsOpening = false;
+                    }
                 }));
             }
         }
